The panel tests only walk the well-formed paths. Nothing checks what happens on input an operator can easily produce:
- a module path typed with a trailing slash
- a name that already carries its own module path
- Return on an empty or blank new value
- a bare & or =, or a message number with a letter in it
- the parameter key pressed past either end of a history, or on an empty one
- an empty program path from the interpreter
- bare or malformed names given to the name helpers

Each of these should behave sensibly, without doubled separators, stray writes or log lines, leftover results, or wrap-around. The tests should pin that down so later changes cannot quietly break it.

The existing tests each prove one job of the panel with input that is shaped the way the author expected. The read test joins "/R1/MYPROG" and "COUNTER". The write test enters 7 over 5. The special-input test uses "&1234" and "=COUNTER*2". The parameter-key test steps once each way through a two-entry history. The program-pointer test selects a path and then null. The name-helper test only ever splits full paths. None of them ask what the panel does when the operator's input is at the edge of what it accepts. On a teach pendant that kind of input is the norm rather than the exception.

The clearest gap is the join of module and name. The read test writes "/R1/MYPROG/COUNTER" and relies on the panel combining the module box with the name box. A module path copied from elsewhere may well end in a slash. If the join simply inserts a separator, "/R1/MYPROG/" and "COUNTER" would become a name with a doubled slash, and the read would miss. The name helper test already states that CombineKRCPath gives the same full name whether or not the path ends in one. The panel, though, is never checked to benefit from that. So I extend the read test: with the module box set to "/R1/MYPROG/" and the store holding 7 under "/R1/MYPROG/COUNTER", Return on COUNTER must show 7. Today nothing asserts this, so a regression there would pass silently.

Next to that sits the opposite case. The operator types a name that already carries a module path, such as "/R1/OTHER/COUNTER", while the module box still says "/R1/MYPROG/". The panel should take that name as it stands rather than prefix it again. I write 8 under the other path and expect 8. The value differs from the 7 just shown, so the assertion cannot pass on a stale display.

The write test has a similar hole. Entering 7 is checked on the panel, in the store and in the log line "logSetVar: COUNTER | 5 | 7". What about Return on an empty new value box? Writing an empty string to a controller variable is at best an error and at worst a corrupted value. It would also leave a misleading log line of the form "COUNTER | 7 | " behind. The wanted behaviour is that nothing happens: the shown value stays 7, the store stays 7, no log line starting "logSetVar: COUNTER | 7 |" appears, and the history still holds only "7". I check the store and the log the same way for a value of three blanks, since an operator is as likely to press space as nothing. The history check uses Items.Cast<object>() in the same way the persistence test already does, so no new import is needed.

The special-input test shows the & and = prefixes working with good arguments. A bare "&" has no message number and a bare "=" has no expression. "&12a4" looks like a message number but is not one. The panel probably parses what follows the prefix. These are exactly the inputs that throw from a number parse or an expression evaluator. Just before them the value shown is "10" from the expression. The risk is that a failed parse leaves that 10 on screen as if it were the answer. So each of the three must leave the value empty.

I place these before the &clear step so that clear still has entries to empty. Whether the bad entries themselves land in the history does not matter there, because &clear empties every list anyway. That step's comment about giving each list an entry stays true.

For the parameter key, the test steps from B to A and back to B. It does not say what happens when the operator presses once more in either direction. A list index that is not clamped either wraps or throws, and a throw on a key press would take the panel down. The wanted behaviour is that the key stays on the end entry. From B, pressing false once more leaves B. From B, pressing true twice reaches A and stays on A.

I also check the empty-history case. The new value box has had nothing entered in this test. After SelectNewValue, pressing the key must leave its text empty rather than fail on an empty list. I then select the name box again, so that the Down-key part of the test keeps running against the box it means.

The program-pointer test covers a real path and null. An interpreter may just as plausibly report an empty string when no program is selected. Treating that as a path would leave an empty string in the box by accident, and it would work only until someone trims or validates the path. I select "/R1/MYPROG", then "", and expect an empty box. I then select "/R1/OTHER" to prove the box is not stuck after an empty selection.

The name helpers only ever split full paths such as "/R1/MYPROG/COUNTER". A bare name is the most common input of all, since the name box usually holds just "COUNTER". For it, IsValidName should be true, HasPath false, GetName should return "COUNTER" unchanged, and GetPath should return an empty string. That last case is consistent with GetPath keeping the trailing slash, because there is nothing before the name to keep. CombineKRCPath with an empty path must give back "COUNTER" alone, not "/COUNTER". Otherwise the panel would look up a root-level variable whenever the module box is empty. At the invalid end, an empty string and "/R1/MYPROG/", which ends in a separator and names nothing, must not count as valid names.

Under the present tests, a module box of "/R1/MYPROG/" with name COUNTER is simply never tried, so any outcome passes. Under the new tests the panel must show 7 for it. Similarly, CombineKRCPath("", "COUNTER") is unchecked today. The new test requires exactly "COUNTER".

I considered writing these as separate facts or as theories with inline data. Each edge case, however, belongs to one existing job and reuses that job's setup: the stored COUNTER, the two-entry history, the running Host. Splitting them out would copy that setup several times. Keeping them in the job they sharpen also matches the class summary of one test per job.

No existing assertion is dropped or loosened. The new lines call only members the file already calls, in the same way: Enter, Write, Stored, Box, Value, Output, RunCommand, PressParamKey, SelectProgram and the KRCVariableName helpers. The only other additions are Assert.DoesNotContain, Assert.False and Cast from xUnit and System.Linq, which the file already uses. The header comments stay accurate, and I add short comments in the file's style where the intent of an edge case is not obvious from the assertion alone.

@@ -37,6 +37,19 @@
             host.Write(@"krc:\R1\MYPROG\COUNTER", "6");
             host.Enter("cbxVarName", "COUNTER");
             Assert.Equal("6", host.Value);
+
+            // A module path typed with a trailing slash must not give a doubled separator: the
+            // same full name /R1/MYPROG/COUNTER has to be found, now holding 7.
+            host.Box("cbxDataPath").Text = "/R1/MYPROG/";
+            host.Write("/R1/MYPROG/COUNTER", "7");
+            host.Enter("cbxVarName", "COUNTER");
+            Assert.Equal("7", host.Value);
+
+            // A name that already carries its own module path is taken as it stands and not
+            // joined to the module box a second time.
+            host.Write("/R1/OTHER/COUNTER", "8");
+            host.Enter("cbxVarName", "/R1/OTHER/COUNTER");
+            Assert.Equal("8", host.Value);
          }
       }
 
@@ -76,6 +89,19 @@
             Assert.Equal("7", host.Value);
             Assert.Equal("7", host.Stored("COUNTER"));
             Assert.Contains("logSetVar: COUNTER | 5 | 7", host.Output);
+
+            // Return on an empty new value box is no write: the shown value, the stored value,
+            // the log and the history stay as the first write left them.
+            host.Enter("cbxNewValue", "");
+            Assert.Equal("7", host.Value);
+            Assert.Equal("7", host.Stored("COUNTER"));
+            Assert.DoesNotContain("logSetVar: COUNTER | 7 |", host.Output);
+            Assert.Equal(new object[] { "7" }, host.Box("cbxNewValue").Items.Cast<object>());
+
+            // A value of blanks only counts as empty as well.
+            host.Enter("cbxNewValue", "   ");
+            Assert.Equal("7", host.Stored("COUNTER"));
+            Assert.DoesNotContain("logSetVar: COUNTER | 7 |", host.Output);
          }
       }
 
@@ -94,6 +120,16 @@
             // the result shown is 10.
             host.Enter("cbxVarName", "=COUNTER*2");
             Assert.Equal("10", host.Value);
+
+            // A bare & has no message number and a bare = has no expression. Neither may throw,
+            // and both leave the value empty instead of keeping the 10 shown before.
+            host.Enter("cbxVarName", "&");
+            Assert.Equal("", host.Value);
+            host.Enter("cbxVarName", "=");
+            Assert.Equal("", host.Value);
+            // A message number that is not a number shows no text either.
+            host.Enter("cbxVarName", "&12a4");
+            Assert.Equal("", host.Value);
 
             // Each list is given an entry first, the module list through Items.Add rather than
             // Return, so that &clear has something to empty in all three histories.
@@ -153,6 +189,20 @@
             host.Panel.PressParamKey(4, false);
             Assert.Equal("B", host.Box("cbxVarName").Text);
 
+            // At either end of the history the key stays on the end entry instead of wrapping
+            // round or leaving the box empty.
+            host.Panel.PressParamKey(4, false);
+            Assert.Equal("B", host.Box("cbxVarName").Text);
+            host.Panel.PressParamKey(4, true);
+            host.Panel.PressParamKey(4, true);
+            Assert.Equal("A", host.Box("cbxVarName").Text);
+
+            // On a box with an empty history the key changes nothing and does not fail.
+            host.Panel.RunCommand((short)VarCorr.MP.SelectNewValue);
+            host.Panel.PressParamKey(4, true);
+            Assert.Equal("", host.Box("cbxNewValue").Text);
+            host.Panel.RunCommand((short)VarCorr.MP.SelectVarName);
+
             // A key-down message carrying Keys.Down must be consumed by PreProcessMessage and open
             // the drop-down, which is closed again before the Host is disposed.
             Message down = Message.Create(host.Box("cbxVarName").Handle, 0x100, (IntPtr)(int)Keys.Down, IntPtr.Zero);
@@ -173,6 +223,14 @@
             Assert.Equal("/R1/MYPROG", host.Box("cbxDataPath").Text);
             host.Robot.Interpreters[1].SelectProgram(null);
             Assert.Equal("", host.Box("cbxDataPath").Text);
+
+            // An empty program path empties the box in the same way, and a later selection fills
+            // it again.
+            host.Robot.Interpreters[1].SelectProgram("/R1/MYPROG");
+            host.Robot.Interpreters[1].SelectProgram("");
+            Assert.Equal("", host.Box("cbxDataPath").Text);
+            host.Robot.Interpreters[1].SelectProgram("/R1/OTHER");
+            Assert.Equal("/R1/OTHER", host.Box("cbxDataPath").Text);
          }
       }
 
@@ -245,6 +303,17 @@
          Assert.Equal(KRCVariableName.PathType.Krc, KRCVariableName.GetPathType("/R1/MYPROG/COUNTER", out path));
          Assert.Equal("/R1/MYPROG/COUNTER", KRCVariableName.CombineKRCPath("/R1/MYPROG", "COUNTER"));
          Assert.Equal("/R1/MYPROG/COUNTER", KRCVariableName.CombineKRCPath(KRCVariableName.GetPath("/R1/MYPROG/X"), "COUNTER"));
+
+         // A bare name has no path: GetName gives it back unchanged, GetPath gives an empty
+         // string, and combining it with an empty path leaves the name alone.
+         Assert.True(KRCVariableName.IsValidName("COUNTER"));
+         Assert.False(KRCVariableName.HasPath("COUNTER"));
+         Assert.Equal("COUNTER", KRCVariableName.GetName("COUNTER"));
+         Assert.Equal("", KRCVariableName.GetPath("COUNTER"));
+         Assert.Equal("COUNTER", KRCVariableName.CombineKRCPath("", "COUNTER"));
+         // An empty name and a path that ends in a separator name no variable.
+         Assert.False(KRCVariableName.IsValidName(""));
+         Assert.False(KRCVariableName.IsValidName("/R1/MYPROG/"));
       }
    }
 }
